The styling of mission buttons spells out the same material, font and pulse steps separately for completed, current and locked missions, so a change to how a button is styled has to be made three times and can easily miss one. Remove that repetition, leaving how every button looks unchanged.

The styling code picks one of three branches for each mission button, and each branch does the same three things: it passes a material to AssignButtonMaterial, passes a font to AssignButtonFont and sets pulse. Only the values differ. The rule that matters, that completed beats current and everything else is locked, is buried under nine near-identical statements. If someone adds a fourth property to the style, or forgets pulse in one branch, nothing in the structure catches it, and a button could keep a stale value from an earlier pass.

I want each branch to state only its own values and to have the three steps written once, in a small private method that takes the button, material, font and pulse flag. Because all of them are required parameters, no state can leave one out. The alternative is to assign three locals in each branch and apply them after the chain, but that still leaves nine assignments and only moves the repetition. I pass the MissionButton itself rather than its visuals, so the calls still go through missionButton.ButtonVisuals exactly as they do today.

The order of the conditions has to stay, since a mission can be both completed and equal to CampaignProgress.Instance.CurrentMission. For such a mission the present lines assign completedMissionMaterial and completedMissionFont and set pulse to false; the new call passes those same three values, so the result is identical. For a mission that is current but not completed, both versions give currentMissionMaterial, currentMissionFont and pulse true. Material is still assigned before font, and font before pulse.

The new method does no check of its own on ButtonVisuals, so it relies on the caller having visuals to style, just as the present statements do. A test should pin down the completed-and-current case, the locked fallback, and a button that goes from current to completed on a second pass, where pulse must drop from true to false. Nothing public changes, so callers such as the back buttons that use DeselectButtons and OnMissionWindowClose are unaffected.

@@ -76,24 +76,28 @@
                 // Completed takes priority over current; every other mission is styled as locked.
                 if (missionButton.Mission.Completed)
                 {
-                    missionButton.ButtonVisuals.AssignButtonMaterial(completedMissionMaterial);
-                    missionButton.ButtonVisuals.AssignButtonFont(completedMissionFont);
-                    missionButton.ButtonVisuals.pulse = false;
+                    ApplyButtonStyle(missionButton, completedMissionMaterial, completedMissionFont, false);
                 }
                 else if (CampaignProgress.Instance.CurrentMission == missionButton.Mission)
                 {
-                    missionButton.ButtonVisuals.AssignButtonMaterial(currentMissionMaterial);
-                    missionButton.ButtonVisuals.AssignButtonFont(currentMissionFont);
-                    missionButton.ButtonVisuals.pulse = true;
+                    ApplyButtonStyle(missionButton, currentMissionMaterial, currentMissionFont, true);
                 }
                 else
                 {
-                    missionButton.ButtonVisuals.AssignButtonMaterial(lockedMaterial);
-                    missionButton.ButtonVisuals.AssignButtonFont(lockedMissionFont);
-                    missionButton.ButtonVisuals.pulse = false;
+                    ApplyButtonStyle(missionButton, lockedMaterial, lockedMissionFont, false);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Sets everything that differs between mission states; the button must have visuals.
+    /// </summary>
+    void ApplyButtonStyle(MissionButton missionButton, Material material, TMP_FontAsset font, bool pulse)
+    {
+        missionButton.ButtonVisuals.AssignButtonMaterial(material);
+        missionButton.ButtonVisuals.AssignButtonFont(font);
+        missionButton.ButtonVisuals.pulse = pulse;
     }
 
     /// <summary>
